The cash register list can only be fetched whole, although every register belongs to a branch. Code working with one branch has to sort out the others itself. Offer the registers of a single branch, with the same columns and order, leaving the full list unchanged.

ZwrocKasy selects nr_kasy, nazwa and nr_filii from kasy ordered by nr_kasy, with no way to restrict the rows. The branch number is written by DodajKase and comes back in every row, so the data for a per-branch list is already there, but the class offers no such list. Each caller interested in one branch has to compare nr_filii row by row, and one that forgets shows registers belonging to other branches.

I add a separate reader, ZwrocKasyFilii, and keep ZwrocKasy as it is, because FmKasaWewnetrzna loops over its full result. The new method puts a DataView over the ZwrocKasy table, filters on nr_filii and returns a copy of the matching rows. A second SELECT with a WHERE clause is the obvious alternative, but it would repeat the column list and order, and whether Tabela accepts parameters the way Wykonaj does would still have to be checked. Registers are probably few, so reading them all and filtering in memory should cost little.

Take registers 1 and 3 in branch 1 and register 2 in branch 2. Today the only answer is all three rows, whichever branch is meant. With the new method, branch 1 gives registers 1 and 3 in that order, and branch 2 gives register 2. Branch 9 gives a table with no rows but with all three columns, so a loop over Rows simply does nothing. A register whose nr_filii is null, if the table permits that, matches no branch and appears only in the full list. I format the number with the invariant culture so that the filter text does not depend on regional settings.

The opening comment speaks of one statement per method, so it needs a sentence about this exception. A test should pin down the matching rows, their order by nr_kasy, the columns of the empty result, and that ZwrocKasy still returns every register.

@@ -2,8 +2,11 @@
  * Reads and writes four simple lookup tables (magazyny, rotacje, kasy, kody_gtu), running one
  * statement per method through Baza. Readers return a DataTable. Writers return true only when
  * Wykonaj returns 1, so an unknown number updates or deletes nothing and gives false.
+ * ZwrocKasyFilii is the exception: it has no statement of its own and narrows the rows
+ * that ZwrocKasy returns.
  */
 using System.Data;
+using System.Globalization;
 using SelroTro.MotoDB;
 
 namespace SelroTro.Zwrotnica
@@ -36,6 +39,20 @@
         /// </summary>
         public DataTable ZwrocKasy() => Baza.Tabela("SELECT nr_kasy, nazwa, nr_filii FROM kasy ORDER BY nr_kasy");
 
+        /// <summary>
+        /// Registers of one branch only, with the columns and order of ZwrocKasy. A branch without
+        /// registers gives a table with no rows.
+        /// </summary>
+        public DataTable ZwrocKasyFilii(int nrFilii)
+        {
+            using (var widok = new DataView(ZwrocKasy()))
+            {
+                widok.RowFilter = "nr_filii = " + nrFilii.ToString(CultureInfo.InvariantCulture);
+                widok.Sort = "nr_kasy";
+                return widok.ToTable();
+            }
+        }
+
         public bool DodajKase(string nazwa, int nrFilii) => Baza.Wykonaj("INSERT INTO kasy (nazwa, nr_filii) VALUES (@p0, @p1)", nazwa, nrFilii) == 1;
 
         public bool EdytujKase(int nrKasy, string nazwa, int nrFilii) => Baza.Wykonaj("UPDATE kasy SET nazwa = @p1, nr_filii = @p2 WHERE nr_kasy = @p0", nrKasy, nazwa, nrFilii) == 1;
